Every streamed market data message pays for slow, culture-aware channel matching before it is dispatched, and a chart trade body is fully parsed even when nobody subscribes to that instrument and interval. Make this path cheaper, since it runs once per message under heavy book and ticker traffic. Routing and what subscribers receive must stay the same; a chart message without subscribers may be dropped unparsed.

HandleMessage runs for each message it is given, and its routing is a chain of StartsWith calls that take only a string. In .NET that overload compares under the current culture, which costs far more than a plain character comparison and means nothing for fixed protocol prefixes. A ticker channel pays once, a book channel three times and a chart channel five times. A book channel then also runs a LINQ Count with a lambda, which walks the whole string through an enumerator just to learn whether there are exactly two dots.

HandleChartTradeMessage has a different kind of waste. It turns dsr.Data into a string and deserializes it first, and only then checks that the channel has four parts and that _chartTradeSubscribers holds the key. Both checks depend on the channel alone, because the instrument and interval are taken from channelParts. Take chart.trades.BTC-PERPETUAL.1 with no entry for that key: today the body is parsed and thrown away; with the lookup first, the method returns before touching the body. With an entry present, the same object is filled with the same InstrumentName and Interval and passed to the callbacks.

For the routing I keep the existing chain and its order and ask for ordinal comparison. A dictionary keyed by prefix would need the prefix cut out first, and the prefixes differ in how many dots they contain, so it buys little for five cases. For the dots, the matched prefix already accounts for the one at position 4, so I search for a second from position 5 and then make sure no third follows. In book.BTC-PERPETUAL.100ms the second dot is at 18 and nothing follows, so it goes to the full book handler, just as a count of 2 does now. In book.BTC-PERPETUAL.none.10.100ms the count is 4 today; the new search finds a third dot at 23, stops there and picks the snapshot handler as before.

The edges hold up. A channel that is only "book." has length 5, and searching from index 5 is legal and finds nothing, so it still goes to the snapshot handler. A second dot at the very end is also safe, since the next search starts at the string's length. One difference is noticeable: a malformed chart body that has no subscriber, or whose channel has the wrong shape, no longer raises a deserialization error, because it is never read. I accept that, as such a message is discarded anyway. DeribitBob subscribes to chart trades and full order books, so both routes matter in practice.

Tests should pin the book routing for one, two and four dots, and confirm that an unknown channel is still ignored. For charts, a subscribed key should deliver the parsed trade with its instrument and interval set, while an unsubscribed key should return without deserializing, which a deliberately broken body would reveal. I claim no measured gain; how much the chart reordering saves depends on how often messages arrive without a subscriber, which is probably mostly around unsubscribing.

@@ -301,20 +301,25 @@
 	/// </summary>
 	public async Task HandleMessage(string message) {
 		var subscriptionResults = _deribitBosSocket.DeserializeObject<Deribit_Subscription_Results>(message);
-		if (subscriptionResults.Channel.StartsWith("ticker.")) await HandleTickerIntervalMessage(subscriptionResults.Data.ToString());
-		else if (subscriptionResults.Channel.StartsWith("trades.")) await HandleTradeMessage(subscriptionResults.Data.ToString());
-		else if (subscriptionResults.Channel.StartsWith("book.")) {
+		// This runs for every streamed message, so the prefixes are compared ordinally rather than
+		// under the current culture.
+		var channel = subscriptionResults.Channel;
+		if (channel.StartsWith("ticker.", StringComparison.Ordinal)) await HandleTickerIntervalMessage(subscriptionResults.Data.ToString());
+		else if (channel.StartsWith("trades.", StringComparison.Ordinal)) await HandleTradeMessage(subscriptionResults.Data.ToString());
+		else if (channel.StartsWith("book.", StringComparison.Ordinal)) {
 			// A book channel with exactly two dots, such as "book.X.Y", goes to the full order
-			// book handler. Any other dot count goes to the snapshot handler.
-			if (subscriptionResults.Channel.Count(c => c == '.') == 2) {
+			// book handler. Any other dot count goes to the snapshot handler. The first dot is the
+			// one in the prefix, so the search starts right after it.
+			var secondDot = channel.IndexOf('.', "book.".Length);
+			if (secondDot >= 0 && channel.IndexOf('.', secondDot + 1) < 0) {
 				await HandleFullOrderBookMessage(subscriptionResults.Data.ToString());
 			}
 			else {
 				await HandleOrderBookMessage(subscriptionResults.Data.ToString());
 			}
 		}
-		else if (subscriptionResults.Channel.StartsWith("deribit_price_index.")) await HandlePriceIndexMessage(subscriptionResults.Data.ToString());
-		else if (subscriptionResults.Channel.StartsWith("chart.trades.")) await this.HandleChartTradeMessage(subscriptionResults);
+		else if (channel.StartsWith("deribit_price_index.", StringComparison.Ordinal)) await HandlePriceIndexMessage(subscriptionResults.Data.ToString());
+		else if (channel.StartsWith("chart.trades.", StringComparison.Ordinal)) await this.HandleChartTradeMessage(subscriptionResults);
 	}
 
 	/// <summary>
@@ -401,23 +406,24 @@
 
 	/// <summary>
 	/// The channel must split into exactly four parts, with the instrument third and the interval
-	/// fourth. Any other shape is dropped.
+	/// fourth. Any other shape is dropped. The body is deserialized only after a subscriber entry
+	/// is found.
 	/// </summary>
 	private async Task HandleChartTradeMessage(Deribit_Subscription_Results dsr) {
-		var messageData = _deribitBosSocket.DeserializeObject<Deribit_Chart_Trade>(dsr.Data.ToString());
 		var channelParts = dsr.Channel.Split('.');
 		if (channelParts.Length != 4) return;
-		messageData.InstrumentName = channelParts[2];
-		messageData.Interval = channelParts[3];
 		// The key is rebuilt from the channel's instrument and interval so it lines up with the
 		// key used when subscribing.
 		var subscription = new ExchangeCandleSubscription {
-			ExchangeSpecificInterval = messageData.Interval,
-			SymbolExchange = messageData.InstrumentName,
-		};
-		if (!_chartTradeSubscribers.TryGetValue(subscription, out var callbacks)) {	
+			ExchangeSpecificInterval = channelParts[3],
+			SymbolExchange = channelParts[2],
+		};
+		if (!_chartTradeSubscribers.TryGetValue(subscription, out var callbacks)) {
 			return;
 		}
+		var messageData = _deribitBosSocket.DeserializeObject<Deribit_Chart_Trade>(dsr.Data.ToString());
+		messageData.InstrumentName = channelParts[2];
+		messageData.Interval = channelParts[3];
 		await NotifyChanged(callbacks.ToList(), messageData);
 	}
 
